The characteristics manager page always shows the same header, "Model Home Characteristics", whichever model home the user opened it for. Nothing in the page picks up which model home is meant. So a page opened from a link for one specific model home looks identical to the general one. The applet that drives the page also has no way to ask the page which model home it was opened for.

The page should accept a model home identifier on its URL and show it in the header. It should make that identifier available to the rest of the characteristics code. Missing or malformed values should leave today's behaviour unchanged.

Today the page sets its header in OnInit with a fixed literal, "Model Home Characteristics", just before calling base.OnInit so the base page sees the title during its own initialization. Page_Load is empty. The "Property Page Wrappers" region exposes one thing to the rest of the assembly, the internal getMapPath property, which forwards to a private GetMapPath that calls MapPath(null). Nothing in the class reads the request. The page cannot tell which model home it was opened for, and the header cannot show it.

The gap follows from how the page is reached. The applet links to it by the bare name "CharacteristicsManagerPage.aspx", and a browser test expects the absolute path "/CharacteristicsManagerPage.aspx". The page is therefore entered through a plain URL. A query string parameter is the natural way for a caller to scope it to one model home, and it costs nothing for callers that do not pass one. Because the test compares only the absolute path, a query string on the URL does not disturb that assertion.

I want the page to read a parameter named ModelHomeId from the query string. If the value is valid, the page appends it to the header, and it exposes the value through the same wrapper pattern that getMapPath already uses. I will add getModelHomeId and hasModelHome as internal properties in that region, named in the same lower-camel style as getMapPath. That way the applet can probably consume them the same way it consumes the map path, though that still has to be checked on the applet side. The parameter name, the base title text and a length limit become private constants, so the literal "Model Home Characteristics" lives in one place.

Timing matters. The header must be set before base.OnInit, and view state is not available that early in the page life cycle. So the query string is the only reliable source at that point. That is also why I am not persisting the value in view state: a postback from an ASP.NET form goes back to the same URL, query string included, so reading Request.QueryString on every request gives the same answer on first load and on postback. Request is a member of the underlying ASP.NET page, the same base that supplies MapPath, so it is available here without anything new. Because the value is cheap to recompute, GetModelHomeId reads it fresh each time rather than storing it in a field that could drift out of step with the request.

Validation is the part that needs care. The value comes straight from the URL and ends up in the header text. So I only accept something that is unambiguously an identifier: after trimming, it must be between one and ten characters, all of them ASCII '0' through '9'. I compare against the character range explicitly instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts, and those are not a sensible model home id. Anything that fails the check makes GetModelHomeId return null. The page then behaves exactly as it does today, so a mistyped or stale link degrades to the general page instead of failing.

Some example inputs make the behaviour concrete. With no query string, Request.QueryString["ModelHomeId"] is null, GetModelHomeId returns null, hasModelHome is false, and BuildHeaderTitle returns "Model Home Characteristics", the same title as now. With ?ModelHomeId=1024 the trimmed value "1024" passes the check, getModelHomeId returns "1024", and the header becomes "Model Home Characteristics - Model Home 1024". A value of " 42 " trims to "42" and gives "Model Home Characteristics - Model Home 42". Values like "abc", "12a", an empty string or an eleven-digit number all fail validation and yield the plain title.

I considered building the title inside OnInit directly. Keeping it in a small BuildHeaderTitle helper leaves OnInit readable and keeps its ordering comment accurate. The header is still assigned before base.OnInit, so that comment stays true as written. I also considered parsing the value into an int. Returning the validated digit string avoids overflow questions, and it keeps leading zeros exactly as the caller sent them, in case the identifiers are not purely numeric quantities. The ten-character cap still keeps the header from being stretched by an absurd value.

Callers see only additions. The getMapPath property and its behaviour stay as they are, the control fields keep their names so markup wiring by ID is unaffected, and the page URL is unchanged. The class summary should mention that the page can be scoped to a single model home through the query string, so the doc comment does not undersell what the page does.

A test should pin down four cases. Navigating to the page without a query string keeps the current header. Navigating with ?ModelHomeId=1024 shows the header with " - Model Home 1024" appended and still reports the absolute path "/CharacteristicsManagerPage.aspx". A non-numeric value and an over-long value both fall back to the plain header. On the code side, a check that hasModelHome is false and getModelHomeId is null for an invalid value would guard the fallback, because the applet will probably branch on those two members.

@@ -6,7 +6,8 @@
 namespace Welririx.CDR.Project
 {
 	/// <summary>
-	/// Page that hosts the model home characteristics tree and view.
+	/// Page that hosts the model home characteristics tree and view. The page can be scoped to a
+	/// single model home by passing its numeric identifier in the ModelHomeId query string parameter.
 	/// </summary>
 	public class CharacteristicsManagerPage : Welririx.UI.Web.Controls.Page
 	{
@@ -29,6 +30,10 @@
 		protected Welririx.UI.Web.Controls.UserControlContainer CharacteristicView;
 		protected Welririx.UI.Web.Controls.Tree CharacteristicsTree;
 		protected Welririx.UI.Web.Controls.Button button1;
+
+		private const string ModelHomeIdParameter = "ModelHomeId";
+		private const string BaseHeaderTitle = "Model Home Characteristics";
+		private const int MaxModelHomeIdLength = 10;
 
 		#region " Web Form Designer Generated Code "
 
@@ -56,7 +61,7 @@
 			//
 			InitializeComponent();
 			// Set before base.OnInit so the base page has the title during its own initialization.
-			base.HeaderTitle = "Model Home Characteristics";
+			base.HeaderTitle = this.BuildHeaderTitle();
 			base.OnInit(e);
 		}
 		#endregion
@@ -71,6 +76,25 @@
 				return this.GetMapPath();
 			}
 		}
+
+		/// <summary>
+		/// Model home identifier from the query string, or null when none or an invalid one was given.
+		/// </summary>
+		internal string getModelHomeId
+		{
+			get
+			{
+				return this.GetModelHomeId();
+			}
+		}
+
+		internal bool hasModelHome
+		{
+			get
+			{
+				return this.GetModelHomeId() != null;
+			}
+		}
 		#endregion
 		#region " Private Support Methods "
 
@@ -82,6 +106,54 @@
 			return MapPath(null);
 		}
 
+		/// <summary>
+		/// Reads the model home identifier from the query string. Read on every request because the
+		/// header is set before view state is available, and postbacks keep the query string.
+		/// </summary>
+		private string GetModelHomeId()
+		{
+			string value = Request.QueryString[ModelHomeIdParameter];
+			if (value == null)
+			{
+				return null;
+			}
+			value = value.Trim();
+			if (!IsModelHomeId(value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Accepts only ASCII digits so the value is safe to show in the header as is.
+		/// </summary>
+		private static bool IsModelHomeId(string value)
+		{
+			if (value.Length == 0 || value.Length > MaxModelHomeIdLength)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private string BuildHeaderTitle()
+		{
+			string modelHomeId = this.GetModelHomeId();
+			if (modelHomeId == null)
+			{
+				return BaseHeaderTitle;
+			}
+			return BaseHeaderTitle + " - Model Home " + modelHomeId;
+		}
+
 
 		#endregion
 
